The protocol class lists the fixed values for languages, detach phases, step actions, break modes and break causes, but code holding a string cannot ask whether it is one of them. Each caller has to compare against the single fields itself, and can easily miss one or mix up similar groups. Callers should be able to ask, for each of these five groups, whether a string belongs to it, and also whether a break cause comes from a finished step. Answers must be case-sensitive, false for null, and follow values reassigned at runtime. Existing names and values stay unchanged.

The class is a flat list of static fields, nearly all of them strings. Some are JSON keys, and others are the fixed values that go with a key: the LANG_ names, the two detach phases, the three step actions, the four break modes and the break causes. What ties the values of a group together is only a shared prefix or their position in the source. Nothing in the code says "these four strings are all the break modes", so a caller who needs that fact has to rebuild it by hand.

The need is clearest for strings that arrive from the server. The comment above the break causes says that EventOnBreak copies body.cause verbatim and does not check it against these values. Any string can therefore end up as a cause. The engine compares the cause with BREAK_CAUSE_BREAKPOINT, which answers one narrow question. It does not tell an unfamiliar cause from a familiar one that simply is not a breakpoint.

The outgoing side has a milder form of the same gap. The debug manager passes the four break modes to its request method as plain strings, and a step action is a plain string too. A wrong spelling compiles without complaint. I do not want to add enforcement there, because rejecting a value is the caller's decision, but the class that owns the values should be able to say whether a given string is among them.

The groups are also easy to confuse. A step into is "in" as a step action and "stepInto" as a break cause, while a step over is "next" in one group and "stepNext" in the other. A caller who checks a received cause against STEPIN gets a comparison that is always false and looks perfectly reasonable. That is a good argument for one question per group with the group in its name, placed right beside the values it covers.

So I add IsLanguage, IsDetachPhase, IsStepAction, IsBreakMode and IsBreakCause, each taking a string and returning a bool. I also add IsStepCause for the three causes that report a finished step, since that is the subset a debugger front end most likely wants to treat alike. IsBreakCause asks IsStepCause first and then tests the remaining four causes, so the three step causes are written down only once.

The obvious shortcut is a static array per group, filled once when the class is initialised. It would be wrong here. The header comment stresses that these are static fields and not constants, so any code can reassign them at runtime and every parser follows the change. An array filled at start-up would keep the old strings and quietly disagree with the parsers. The new methods therefore pass the fields themselves as arguments on every call, which means they always see the current values.

Turning the groups into enums would be the stricter design, but it changes the type of public fields that other code compares with strings and puts into request arguments. Making the fields const would also take away the reassignment the header describes. A single method taking a key and a value is another option, yet it needs an answer for keys that have no fixed set, and it hides the very distinction between step actions and step causes that I want to be visible at the call site.

All the methods share one private helper, IsOneOf, which takes the value and a params array of known strings. It answers false for null before looking at the list. Without that early return, a field that somebody has reassigned to null would make a null input count as known. An empty string needs no special handling, because none of the values in these groups is empty and it simply matches nothing.

The comparison is plain string equality, so it is ordinal and case-sensitive. That agrees with how the engine already compares a cause. I do not trim or fold case, since accepting "SQL" as a language here would promise something that an ordinary == against LANG_SQLSCRIPT does not honour. A caller who wants to be lenient can normalise the string before asking.

Take the received cause "stepInto". Today, comparing it with STEPIN gives false because that field holds "in", and the caller has to know that BREAK_CAUSE_STEPIN is the right field. With the new methods, IsBreakCause and IsStepCause both answer true for "stepInto", and IsStepAction answers false. For "suspend", IsBreakCause is true and IsStepCause is false. For an unfamiliar cause such as "watchpoint", both are false, which is the signal that no single comparison gives today.

The language group has a small oddity. LANG_SQLSCRIPT and LANG_DEFAULT both hold "sql", so listing both looks redundant. I list both anyway, because either field can be reassigned on its own and the check should still cover the other. With present values IsLanguage is true for "sql" and "l" and false for "SQL". It is also false for "main", since MAIN sits next to the language names but does not carry their prefix, and I do not treat it as a language.

A false answer needs careful wording in the comments. It means that the string is not among the values defined in this class, not that the server is wrong to send it. A newer server may well know further causes, so IsBreakCause suits a fallback path better than a hard failure. For that reason nothing throws, and no existing parser starts to depend on these checks.

Nothing changes for existing callers. Every field keeps its name, type and value, and the additions are new static methods on the same class, so no request or event looks different on the wire. The header comment describes only keys and values, though, and would be incomplete once the class also answers questions, so it gains a short paragraph on what the methods do and how they treat reassignment, case and null.

Tests should pin each group completely: every field of a group is accepted by its own method, and null, an empty string and a wrongly cased value are refused. They should also cover the near misses, with "next" refused as a cause and "stepNext" refused as an action. One more case should reassign a field such as BREAK_MODE_DEFAULT, check that the new string is accepted and the old one refused, and then restore the field, because the state is shared by the whole process and would otherwise leak into other tests.

@@ -3,6 +3,10 @@
  * not constants, so any code can reassign them at runtime, and every parser indexing JSON with
  * them would follow the change. The Event subclasses use them to read incoming JSON, and the
  * Request subclasses use them as argument keys.
+ *
+ * The Is... methods tell whether a string is one of the values defined here for a language,
+ * detach phase, step action, break mode or break cause. They read the fields on every call, so
+ * they follow a reassignment too. They match case-sensitively and answer false for null.
  */
 namespace HXEToolBox.SQLScriptDebugger.ServerProtocolMessages
 {
@@ -103,6 +107,18 @@
         public static string LANG_SQLSCRIPT = "sql";
         public static string LANG_L = "l";
         public static string LANG_DEFAULT = "sql";
+
+        /// <summary>
+        /// Tells whether value is one of the LANG_ values. LANG_DEFAULT is checked as well as
+        /// LANG_SQLSCRIPT, because either field can be reassigned on its own.
+        /// </summary>
+        /// <param name="value">The language name to look up; may be null.</param>
+        /// <returns>true when value is a language defined here, otherwise false.</returns>
+        public static bool IsLanguage(string value)
+        {
+            return IsOneOf(value, LANG_SQLSCRIPT, LANG_L, LANG_DEFAULT);
+        }
+
         /// <summary>
         /// RequestAttach sends maxConcurrentDebugContexts and detachPhase, choosing DETACH_EARLY
         /// when isToken is true and DETACH_LATE otherwise.
@@ -111,6 +127,16 @@
         public static string DETACH_PHASE = "detachPhase";
         public static string DETACH_EARLY = "early";
         public static string DETACH_LATE = "late";
+
+        /// <summary>
+        /// Tells whether value is one of the two values defined for detachPhase.
+        /// </summary>
+        /// <param name="value">The detach phase to look up; may be null.</param>
+        /// <returns>true when value is a detach phase defined here, otherwise false.</returns>
+        public static bool IsDetachPhase(string value)
+        {
+            return IsOneOf(value, DETACH_EARLY, DETACH_LATE);
+        }
 
         public static int CODE_LANG_MISMATCH    = 105;
         public static int CODE_LANG_NOT_ALLOWED = 109;
@@ -142,11 +168,33 @@
         public static string STEPNEXT = "next";
         public static string STEPOUT = "out";
 
+        /// <summary>
+        /// Tells whether value is one of the three values defined for stepAction. The causes that
+        /// report a finished step are spelled differently; use IsStepCause for those.
+        /// </summary>
+        /// <param name="value">The step action to look up; may be null.</param>
+        /// <returns>true when value is a step action defined here, otherwise false.</returns>
+        public static bool IsStepAction(string value)
+        {
+            return IsOneOf(value, STEPIN, STEPNEXT, STEPOUT);
+        }
+
         public static string MODE = "mode";
         public static string BREAK_MODE_DEFAULT = "default";
         public static string BREAK_MODE_ANONYMOUS_BLOCK = "breakAtAnonymousBlock";
         public static string BREAK_MODE_AT_EXECUTION_START = "breakAtExecutionStart";
         public static string BREAK_MODE_AT_NESTED_EXECUTION_START = "breakAtNestedExecutionStart";
+
+        /// <summary>
+        /// Tells whether value is one of the BREAK_MODE_ values.
+        /// </summary>
+        /// <param name="value">The break mode to look up; may be null.</param>
+        /// <returns>true when value is a break mode defined here, otherwise false.</returns>
+        public static bool IsBreakMode(string value)
+        {
+            return IsOneOf(value, BREAK_MODE_DEFAULT, BREAK_MODE_ANONYMOUS_BLOCK,
+                BREAK_MODE_AT_EXECUTION_START, BREAK_MODE_AT_NESTED_EXECUTION_START);
+        }
 
         /// <summary>
         /// EventOnBreak copies body.cause verbatim and does not check it against these values.
@@ -158,5 +206,47 @@
         public static string BREAK_CAUSE_STEPIN = "stepInto";
         public static string BREAK_CAUSE_STEPOUT = "stepOut";
         public static string BREAK_CAUSE_SUSPEND = "suspend";
+
+        /// <summary>
+        /// Tells whether value is one of the BREAK_CAUSE_ values. A false answer only means that
+        /// the cause is not defined here; the server may still have sent it.
+        /// </summary>
+        /// <param name="value">The break cause to look up; may be null.</param>
+        /// <returns>true when value is a break cause defined here, otherwise false.</returns>
+        public static bool IsBreakCause(string value)
+        {
+            return IsStepCause(value)
+                || IsOneOf(value, BREAK_CAUSE_BREAKPOINT, BREAK_CAUSE_EXCEPTION,
+                    BREAK_CAUSE_EXESTART, BREAK_CAUSE_SUSPEND);
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the break causes that report a finished step.
+        /// </summary>
+        /// <param name="value">The break cause to look up; may be null.</param>
+        /// <returns>true when value is a step cause defined here, otherwise false.</returns>
+        public static bool IsStepCause(string value)
+        {
+            return IsOneOf(value, BREAK_CAUSE_STEPNEXT, BREAK_CAUSE_STEPIN, BREAK_CAUSE_STEPOUT);
+        }
+
+        /// <summary>
+        /// Callers pass the fields themselves, so each call compares against their current values.
+        /// </summary>
+        private static bool IsOneOf(string value, params string[] knownValues)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string knownValue in knownValues)
+            {
+                if (value == knownValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
